The camera library declares every native allocate/free pair but offers no managed way to get the data out. Each caller has to turn the returned UIntPtr into an IntPtr, marshal the right struct, copy the bytes and remember the matching release call. A missed release leaks native memory, and copying after a release reads freed memory. The library should hand back managed copies of a captured frame set and of a BMP-to-JPG conversion, release the native block on every path, and handle addresses above 2 GB in a 32-bit process.

Today the static class is a thin P/Invoke surface. ReadImage_Alloc and BMP2JPG_Alloc return UIntPtr addresses into native memory. ReadImage_Free and FreeBinaryData release them. The structs ARRAYFRAME_T, FRAME_T and BINARYDATA_T describe what sits behind those addresses. The only managed helper is BytesToFRAME_TStruct, which rebuilds a FRAME_T from a byte array. Everything between "native pointer returned" and "managed bytes in hand" is left to the caller.

I know the device code does this work inline. It calls Marshal.PtrToStructure(new IntPtr((long)addr.ToUInt64()), ...) for ARRAYFRAME_T and BINARYDATA_T, and it calls ReadImage_Free and FreeBinaryData by hand. That pattern has two weaknesses that belong to this file's job rather than to any caller.

The first weakness is the address conversion itself. new IntPtr(long) throws OverflowException in a 32-bit process when the value is above Int32.MaxValue. A large-address-aware 32-bit process can get native blocks at addresses such as 0x90000000, and the expression then throws. I want one private conversion that reinterprets the bits. When IntPtr.Size is 4 it takes ToUInt32 and does an unchecked cast to Int32. Otherwise it does an unchecked cast of ToUInt64 to Int64. For 0x90000000 on 32-bit, the current expression throws. The new helper yields an IntPtr whose signed value is -1879048192, which is the same address. On 64-bit both paths give the same value as today.

The second weakness is lifetime. The frame's pixel bytes live at FRAME_T.pFrameData, and the JPG bytes live at BINARYDATA_T.pData. They are valid only until ReadImage_Free or FreeBinaryData runs, and the header comment already says every _Alloc pointer is paired with a release call. A helper that copies into a managed array inside try and releases in finally removes both the leak on exceptions and the risk of touching freed memory.

The core piece is CopyFrameData(FRAME_T). It returns an empty array when pFrameData is zero or cbFrameData is 0, and otherwise copies cbFrameData bytes with Marshal.Copy. Marshal.Copy takes an Int32 length, while cbFrameData is UInt32. So a value above Int32.MaxValue gets an explicit Exception with a Chinese message, matching the existing "解析FRAME_T数据异常" style, instead of a wrapped negative length. This helper is public because it also serves callers that already hold a FRAME_T from BytesToFRAME_TStruct. For those callers the comment in that method still applies: the bytes must be copied while the native frame exists.

ReadFrames(hCamera) builds on it. It calls ReadImage_Alloc and returns an empty list for a zero address. It reads an ARRAYFRAME_T from that address, which is how the device code already interprets the result. Then it walks nCount FRAME_T entries starting at pFrame. I treat pFrame as pointing to consecutive FRAME_T structs spaced by Marshal.SizeOf(typeof(FRAME_T)), which is 12 bytes on 32-bit and 24 on 64-bit per the existing comment. The struct is documented as a frame pointer array whose count is nCount, so this layout is probably right. It still has to be checked against the native definition before callers switch over. I compute each entry address in UIntPtr arithmetic, from pFrame.ToUInt64() plus i times the stride, and then pass it through the new conversion. That way the 32-bit high-address case is covered there too. Each entry becomes an ImageFrame holding a copy of the bytes, and ReadImage_Free runs in finally whether the loop finishes or throws.

For the managed frame I add a small sealed class rather than reusing FRAME_T. FRAME_T carries a native pointer that is dead after the free, and handing it out invites exactly the misuse I am removing. ImageFrame exposes Data, the managed copy. It exposes Type as a FrameType cast from the Int16, because FRAME_T.type needs that explicit cast per the enum's comment. It also exposes RawType, so a value outside 0, 1, 22 and 9999 is not lost. For example, a frame whose type is 5 gets Type equal to (FrameType)5, which is not a named member, and RawType 5. The constructor is internal, so only the library creates these.

ConvertBmpToJpg(Byte[]) does the same for the JPG path. It throws ArgumentNullException for a null input, since (UInt32)bmpData.Length would otherwise fail with a NullReferenceException before the native call. It calls the Byte[] overload of BMP2JPG_Alloc and returns an empty array for a zero result. It marshals BINARYDATA_T and copies cbData bytes from pData, with the same Int32 bound check. FreeBinaryData runs in finally. Suppose the native side reports cbData of 4096. Today the caller gets a UIntPtr and must do three more steps and a free. With the new helper the caller gets a 4096-byte array, and the native buffer is already released.

I considered generalising BytesToFRAME_TStruct into a generic struct reader and routing everything through byte arrays. I decided against it. That method's exception wrapping and message are behaviour callers may rely on, and going through an intermediate byte array adds a copy and an AllocHGlobal for no gain when PtrToStructure can read the native address directly. I also leave GetSerialNumber_Alloc alone. It is marked as a reserved interface, no release call is declared for its list, and its string encoding is not stated anywhere, so a wrapper would rest on guesses.

Nothing existing changes signature or behaviour. All the extern declarations, the structs, the enum and BytesToFRAME_TStruct keep their names and semantics, so the device code compiles and works unchanged and can migrate at its own pace. The only additions visible to callers are ImageFrame, ReadFrames, ConvertBmpToJpg and CopyFrameData. The conversion helper is private. The new code needs System.Collections.Generic for List. I also extend the header comment and the doc comments on ReadImage_Alloc, ReadImage_Free, the Byte[] BMP2JPG_Alloc overload and FreeBinaryData, so they point at the managed helpers and, for ReadImage_Alloc and FreeBinaryData, say that those helpers already perform the release.

There are several edge cases to cover. If nCount is 0, ReadFrames returns an empty list and still calls ReadImage_Free. If pFrame is zero while nCount is nonzero, it returns an empty list rather than reading address zero, and still frees. A frame whose type is None (22) is returned as-is with empty or populated Data, because deciding what to do with an invalid frame is the caller's job, as it is today. If PtrToStructure or Marshal.Copy throws, the exception propagates unwrapped, and the finally block still frees the native block.

A test should pin down several things. The address conversion must round-trip a value above 0x7FFFFFFF in a 32-bit process without throwing. ReadFrames should call ReadImage_Free exactly once for a nonzero address, including when the copy throws. It should return nCount frames whose Data lengths equal each cbFrameData. ConvertBmpToJpg should return an array of exactly cbData bytes and call FreeBinaryData once. CopyFrameData should return an empty array for a zero pointer or zero length.

@@ -5,9 +5,12 @@
  * native memory, and it is paired with a release call: ReadImage_Free for frames and
  * FreeBinaryData for JPG buffers. The structs use the default sequential layout, so their field
  * order must match the native definitions. BytesToFRAME_TStruct rebuilds a FRAME_T from raw bytes
- * by passing them through unmanaged memory.
+ * by passing them through unmanaged memory. ReadFrames and ConvertBmpToJpg wrap the allocate,
+ * copy and release sequence: they return managed copies of the data and always call the matching
+ * release function, also when copying fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Devices
@@ -106,6 +109,33 @@
         }
 
         /// <summary>
+        /// Managed copy of one frame read from the camera. It owns its bytes, so it stays valid
+        /// after the native frame block has been released.
+        /// </summary>
+        public sealed class ImageFrame
+        {
+            /// <summary>
+            /// FRAME_T.type cast to FrameType; values outside the enum keep their number
+            /// </summary>
+            public FrameType Type { get; private set; }
+            /// <summary>
+            /// FRAME_T.type exactly as the native side reported it
+            /// </summary>
+            public Int16 RawType { get; private set; }
+            /// <summary>
+            /// Copy of the cbFrameData bytes found at pFrameData
+            /// </summary>
+            public Byte[] Data { get; private set; }
+
+            internal ImageFrame(Int16 rawType, Byte[] data)
+            {
+                this.RawType = rawType;
+                this.Type = (FrameType)rawType;
+                this.Data = data;
+            }
+        }
+
+        /// <summary>
         /// 打开虹膜摄像头
         /// </summary>
         /// <returns>摄像头句柄</returns>
@@ -133,6 +163,10 @@
         /// </summary>
         /// <param name="hCamera">摄像头句柄</param>
         /// <returns>帧数据结构的指针,详见“FRAME_T结构”</returns>
+        /// <remarks>
+        /// ReadFrames calls this, copies every frame into managed memory and releases the block
+        /// with ReadImage_Free, so callers of ReadFrames must not free anything themselves.
+        /// </remarks>
         [DllImport("mulcamera.dll")]
         public static extern UIntPtr ReadImage_Alloc(UIntPtr hCamera);
 
@@ -148,6 +182,10 @@
         /// 释放ReadImage_Alloc读出的图像占用的内存
         /// </summary>
         /// <param name="pFrame">需要释放的帧数据结构的指针</param>
+        /// <remarks>
+        /// After this call every pFrameData address taken from the block is invalid; copy frame
+        /// bytes with CopyFrameData before releasing.
+        /// </remarks>
         /// <returns>帧数据结构的指针,详见“FRAME_T结构”</returns>
         [DllImport("mulcamera.dll")]
         public static extern UIntPtr ReadImage_Free(UIntPtr pFrame);
@@ -181,6 +219,9 @@
         /// 将BMP图像转换成JPG格式图片
         /// </summary>
         /// <param name="pBmpData">BMP图像缓冲区</param>
+        /// <remarks>
+        /// ConvertBmpToJpg wraps this overload and returns the JPG bytes as a managed array.
+        /// </remarks>
         /// <param name="cbBmp">缓冲区长度</param>
         /// <returns></returns>
         [DllImport("mulcamera.dll")]
@@ -189,10 +230,27 @@
         /// <summary>
         /// 释放JPG图像缓冲区的内存
         /// </summary>
+        /// <remarks>
+        /// ConvertBmpToJpg already calls this for the buffer it obtains.
+        /// </remarks>
         /// <param name="pFrame"></param>
         /// <returns></returns>
         [DllImport("mulcamera.dll")]
         public static extern UIntPtr FreeBinaryData(UIntPtr pFrame);
+
+        /// <summary>
+        /// Reinterprets a native address as the IntPtr that Marshal expects. Unlike
+        /// new IntPtr((long)value), this does not overflow for addresses above 2 GB in a
+        /// 32-bit process.
+        /// </summary>
+        private static IntPtr ToIntPtr(UIntPtr address)
+        {
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr(unchecked((Int32)address.ToUInt32()));
+            }
+            return new IntPtr(unchecked((Int64)address.ToUInt64()));
+        }
 
         /// <summary>
         /// Byte[] 转结构体
@@ -233,5 +291,104 @@
             }
         }
 
+        /// <summary>
+        /// Copies the image bytes a FRAME_T points at into a managed array. Must be called while
+        /// the native frame block is still allocated.
+        /// </summary>
+        /// <param name="frame">帧数据结构</param>
+        /// <returns>图片数据副本; empty when pFrameData is zero or cbFrameData is 0</returns>
+        public static Byte[] CopyFrameData(FRAME_T frame)
+        {
+            if (frame.pFrameData == UIntPtr.Zero || frame.cbFrameData == 0)
+            {
+                return new Byte[0];
+            }
+            if (frame.cbFrameData > (UInt32)Int32.MaxValue)
+            {
+                throw new Exception("帧数据长度超出范围：" + frame.cbFrameData);
+            }
+            Byte[] data = new Byte[(Int32)frame.cbFrameData];
+            Marshal.Copy(ToIntPtr(frame.pFrameData), data, 0, (Int32)frame.cbFrameData);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the camera buffer with ReadImage_Alloc, copies every frame listed in the
+        /// ARRAYFRAME_T into managed memory and releases the native block with ReadImage_Free.
+        /// </summary>
+        /// <param name="hCamera">摄像头句柄</param>
+        /// <returns>帧副本列表; empty when the camera returned no data</returns>
+        public static List<ImageFrame> ReadFrames(UIntPtr hCamera)
+        {
+            List<ImageFrame> frames = new List<ImageFrame>();
+            UIntPtr addr = ReadImage_Alloc(hCamera);
+            if (addr == UIntPtr.Zero)
+            {
+                return frames;
+            }
+            try
+            {
+                ARRAYFRAME_T frameArray = (ARRAYFRAME_T)Marshal.PtrToStructure(ToIntPtr(addr), typeof(ARRAYFRAME_T));
+                if (frameArray.pFrame == UIntPtr.Zero)
+                {
+                    return frames;
+                }
+                // Entries are consecutive FRAME_T structs, so the stride follows the process
+                // bitness exactly as in BytesToFRAME_TStruct.
+                Int32 stride = Marshal.SizeOf(typeof(FRAME_T));
+                UInt64 first = frameArray.pFrame.ToUInt64();
+                for (Int32 i = 0; i < frameArray.nCount; i++)
+                {
+                    UIntPtr entry = new UIntPtr(first + (UInt64)i * (UInt64)stride);
+                    FRAME_T frame = (FRAME_T)Marshal.PtrToStructure(ToIntPtr(entry), typeof(FRAME_T));
+                    frames.Add(new ImageFrame(frame.type, CopyFrameData(frame)));
+                }
+            }
+            finally
+            {
+                ReadImage_Free(addr);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// 将BMP图像转换成JPG格式图片, returning the JPG bytes as a managed array. The native
+        /// buffer is released with FreeBinaryData before this method returns.
+        /// </summary>
+        /// <param name="bmpData">BMP图像缓冲区</param>
+        /// <returns>JPG数据副本; empty when the conversion returned no data</returns>
+        public static Byte[] ConvertBmpToJpg(Byte[] bmpData)
+        {
+            if (bmpData == null)
+            {
+                throw new ArgumentNullException("bmpData");
+            }
+            UIntPtr binaryAddr = BMP2JPG_Alloc(bmpData, (UInt32)bmpData.Length);
+            if (binaryAddr == UIntPtr.Zero)
+            {
+                return new Byte[0];
+            }
+            try
+            {
+                BINARYDATA_T bin = (BINARYDATA_T)Marshal.PtrToStructure(ToIntPtr(binaryAddr), typeof(BINARYDATA_T));
+                UInt64 length = bin.cbData.ToUInt64();
+                if (bin.pData == UIntPtr.Zero || length == 0)
+                {
+                    return new Byte[0];
+                }
+                if (length > (UInt64)Int32.MaxValue)
+                {
+                    throw new Exception("JPG数据长度超出范围：" + length);
+                }
+                Byte[] jpg = new Byte[(Int32)length];
+                Marshal.Copy(ToIntPtr(bin.pData), jpg, 0, (Int32)length);
+                return jpg;
+            }
+            finally
+            {
+                FreeBinaryData(binaryAddr);
+            }
+        }
+
     }
 }
